Page images produced while loading a print job's documents are only partly cleaned up. Cleaning up an instance deletes the printed document's page images but not the images of the document to send, and that document's properties survive the clean-up. When either path is given a new value, the previously loaded document is dropped without deleting its images. Those images stay in the output directory until the 24-hour sweep. Replacing a document and cleaning up should remove the page images that are no longer needed. Images that the other document still lists should stay on disk.

Today the controller holds two DocumentProperties objects. One belongs to the printed PDF and is created by the PdfFilePath setter. The other belongs to the PDF to send and is created by the PdfToSendPath setter. Both setters build a fresh, unloaded object and simply overwrite the field. Whatever the old object held is forgotten. That includes its PagesProperties with a PageImagePath per page. Loading is where those images come from. DocumentProperties converts the PDF to JPEGs in VirtualPrinterController.Instance.OutputDirectory, so every loaded document leaves one image file per page in the job's output directory.

Apart from the 24-hour sweep, the only code that deletes those images is CleanUpPdfProperties, and it only looks at _pdfProperties. It loops over the page list, deletes each PageImagePath, clears the list and sets the field to null. _pdfToSendProperties is never touched. Its images stay on disk, and the object itself stays reachable through PdfToSendProperties after CleanUpInstanceOutput. The doc comment on CleanUpInstanceOutput even says so. The second leak is reassignment. StepUpdateHandler sets PdfToSendPath to the joined result whenever a to-send path already exists, so a loaded to-send document can be replaced mid-job and its images orphaned. The same holds for a second assignment of PdfFilePath. The only thing that eventually removes such files is CleanUpOldFilesInOutput, and that works on age with a 24-hour span. It probably never removes images of a job that has just finished.

Here is a concrete case. Suppose PdfFilePath is set to C:\jobs\a.pdf and loaded with two pages. Then PdfFilePath is set to C:\jobs\b.pdf. Under the present lines the two page images of a.pdf remain in C:\jobs, and the dropped object still lists both pages. Under the new lines the setter first releases the old object. Both image files are deleted, its page list is emptied, and only then is the unloaded object for b.pdf created. In a second case a to-send document with four pages has been loaded when CleanUpInstanceOutput runs. Today its four images survive and PdfToSendProperties still reports them. With the change all four are deleted, and PdfToSendProperties is null afterwards.

I want one private routine that releases a document's page images, and I want the setters and the clean-up to share it. It deletes every non-empty PageImagePath and then clears PagesProperties, as CleanUpPdfProperties does today. Keeping the list clearing matches the existing clean-up, so a released object looks the same whichever path released it. The routine returns early for a null object. That covers the first assignment of each path, where the field is still null, and the case where an empty path already set the field to null.

The part that needs care is sharing. Nothing stops a caller from pointing PdfToSendPath at the same file as PdfFilePath, or at a file whose conversion lands on the same image names. In that case the two objects list the same image files. If replacing or cleaning one of them deleted those files, the other object would keep paths to files that no longer exist. So the release routine takes the other document's properties as well. It skips any image that the other document also lists, comparing paths ordinally and ignoring case, since these are Windows file paths. A second small helper answers whether a given document lists a given image path. It returns false for a null document.

I considered another approach. Clean-up could simply call the existing loop twice, once per field. That fixes the clean-up leak but not the setters. It also has the ordering hazard above, because the first pass would delete shared images the second object still refers to. Moving the deletion into the setters alone would not fix the leak on clean-up either. A shared routine with the exclusion fixes both with one rule.

For the clean-up order, I release the printed document first while the to-send object is still present, so shared images are kept. Then I set _pdfProperties to null and release the to-send document against the now-null printed one. Nothing is excluded at that point, so the shared images are deleted too. Finally I set _pdfToSendProperties to null. Every image ends up deleted exactly once, and no file is deleted while a live object still points at it. The existing call order in CleanUpInstanceOutput stays: properties first, then the 24-hour sweep, then the four job files.

In the setters the other document is whichever object currently sits in the sibling field. The PdfFilePath setter releases _pdfProperties against _pdfToSendProperties. The PdfToSendPath setter does the reverse. Setting the same path again still gives an unloaded object as it does today, but the old images are now deleted. Calling the matching Load method recreates them. The documented sequence is set, load, validate, so a caller following it sees no difference except the missing stale files.

Unloaded objects need a moment's thought. CleanUpPdfProperties already reads PagesProperties.Count on an object that may never have been loaded, so the list probably exists from construction on. I still skip a null list and a null or empty PageImagePath. Before the change, releasing only happened on clean-up. Now it happens on every assignment, and I do not want a second assignment before loading to become a new failure. FileTools.DeleteFile is already called with possibly null job paths such as PdfToSendPath. Skipping empty image paths simply avoids relying on that.

Callers will notice a few things. PdfToSendProperties becomes null after CleanUpInstanceOutput. Assigning a new path deletes the previous document's page images and empties the page list of the previous object, so a caller holding on to an old PdfProperties or PdfToSendProperties reference sees zero pages. OutputDirectory and the path fields behave as before. OutputDirectory still changes only through PdfFilePath, and the path fields are still reset directly on clean-up. Validation is untouched.

Several comments become false and need mending. The class header says the setters create a new DocumentProperties without saying what happens to the old one. The comment on the PdfFilePath setter and the summary on LoadPdfProperties describe the replacement as merely swapping in an unloaded object. The summary on CleanUpInstanceOutput says PdfToSendProperties keeps its value, which will no longer be true. I also note the release behaviour on the PdfToSendPath setter, because its comment is where a reader looks to see how it differs from PdfFilePath.

Tests should pin down several things. Loading a document and reassigning PdfFilePath should leave none of its page images on disk. The same applies to PdfToSendPath. After CleanUpInstanceOutput, both documents' images should be gone and PdfToSendProperties should be null. The sharing case matters most. If both paths point at the same PDF and both are loaded, reassigning one path must leave the images that the other object still lists, and a later clean-up must remove them. A final check would set a path twice without loading in between and expect no exception.

What I am not doing is just as deliberate. I do not reset OutputDirectory on clean-up, because WebServiceController and AttachmentConverter read it. The tests compare it against the cover page's directory, and the 24-hour sweep relies on it. I also leave the validation of the to-send document alone, since it is a separate concern from file lifetime.

@@ -2,8 +2,10 @@
  * Process-wide singleton holding the paths of the current print job's PDF files and their
  * DocumentProperties. Setting PdfFilePath also sets OutputDirectory to that file's directory and
  * creates, without loading, its DocumentProperties; PdfToSendPath does the same for the second
- * document. Callers set a path, call the matching Load method, then ValidateDocument.
- * CleanUpInstanceOutput deletes the job's files and resets the paths.
+ * document. Either setter first deletes the page images of the document it replaces, except images
+ * the other document still lists. Callers set a path, call the matching Load method, then
+ * ValidateDocument. CleanUpInstanceOutput deletes the job's files, the page images of both
+ * documents and resets the paths.
  */
 using System;
 using WirtualnaDrukarka.DataStorage;
@@ -37,7 +39,8 @@
             }
 
             // A null or empty path sets the properties to null, so LoadPdfProperties must not run
-            // until a non-empty path has been set.
+            // until a non-empty path has been set. The replaced properties lose their page images
+            // and page list.
             set
             {
                 _pdfFilePath = value;
@@ -53,7 +56,8 @@
                 return _pdfToSendFilePath;
             }
 
-            // Unlike PdfFilePath, this setter leaves OutputDirectory unchanged.
+            // Unlike PdfFilePath, this setter leaves OutputDirectory unchanged. Like it, the
+            // replaced properties lose their page images and page list.
             set
             {
                 _pdfToSendFilePath = value;
@@ -129,6 +133,10 @@
 
         private void SetupPdfProperties(string pdfFilePath)
         {
+            // The images of the replaced document would otherwise stay in the output directory
+            // until the 24-hour clean-up; images the to-send document also lists are kept.
+            ReleasePageImages(_pdfProperties, _pdfToSendProperties);
+
             if (!String.IsNullOrEmpty(pdfFilePath))
             {
                 _pdfProperties = new DocumentProperties(pdfFilePath);
@@ -141,6 +149,8 @@
 
         private void SetupPdfToSendProperties(string pdfFilePath)
         {
+            ReleasePageImages(_pdfToSendProperties, _pdfProperties);
+
             if (!String.IsNullOrEmpty(pdfFilePath))
             {
                 _pdfToSendProperties = new DocumentProperties(pdfFilePath);
@@ -165,7 +175,7 @@
 
         /// <summary>
         /// Loads the DocumentProperties object created by the PdfFilePath setter; a new path
-        /// replaces it with an unloaded one.
+        /// deletes its page images and replaces it with an unloaded one.
         /// </summary>
         public void LoadPdfProperties() 
         {
@@ -198,10 +208,10 @@
         }
 
         /// <summary>
-        /// Page images are deleted before the properties are dropped, then files in the output
-        /// directory are cleaned with a 24-hour span, then the four job files are deleted. The
-        /// paths are reset through the fields, so OutputDirectory and PdfToSendProperties keep
-        /// their values until the setters run again.
+        /// Page images of both documents are deleted before both properties are dropped, then
+        /// files in the output directory are cleaned with a 24-hour span, then the four job files
+        /// are deleted. The paths are reset through the fields, so OutputDirectory keeps its value
+        /// until the PdfFilePath setter runs again.
         /// </summary>
         public void CleanUpInstanceOutput()
         {
@@ -222,20 +232,57 @@
 
         private void CleanUpPdfProperties()
         {
-            if (_pdfProperties == null)
+            // The printed document goes first and keeps the images the to-send document still
+            // lists; those are deleted with the to-send document, when nothing else refers to them.
+            ReleasePageImages(_pdfProperties, _pdfToSendProperties);
+            _pdfProperties = null;
+
+            ReleasePageImages(_pdfToSendProperties, _pdfProperties);
+            _pdfToSendProperties = null;
+        }
+
+        /// <summary>
+        /// Deletes each page's image file of the given properties, then empties their page list.
+        /// Images that the other document also lists are left on disk for it.
+        /// </summary>
+        private void ReleasePageImages(DocumentProperties properties, DocumentProperties otherProperties)
+        {
+            if (properties == null || properties.PagesProperties == null)
             {
                 return;
             }
 
-            // Deletes each page's image file, then empties the page list before dropping the
-            // properties.
-            for(int page = 0; page < _pdfProperties.PagesProperties.Count; page++)
-            {
-                FileTools.DeleteFile(_pdfProperties.PagesProperties[page].PageImagePath);
-            }
-
-            _pdfProperties.PagesProperties.Clear();
-            _pdfProperties = null;
+            for (int page = 0; page < properties.PagesProperties.Count; page++)
+            {
+                string imagePath = properties.PagesProperties[page].PageImagePath;
+
+                if (String.IsNullOrEmpty(imagePath) || IsPageImageUsedBy(otherProperties, imagePath))
+                {
+                    continue;
+                }
+
+                FileTools.DeleteFile(imagePath);
+            }
+
+            properties.PagesProperties.Clear();
+        }
+
+        private bool IsPageImageUsedBy(DocumentProperties properties, string imagePath)
+        {
+            if (properties == null || properties.PagesProperties == null)
+            {
+                return false;
+            }
+
+            for (int page = 0; page < properties.PagesProperties.Count; page++)
+            {
+                if (String.Equals(properties.PagesProperties[page].PageImagePath, imagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CleanUpOldFilesInOutput()
